When the character on display gains cards, the unlock bar and the cards count jump straight to the new numbers. A player who has just bought or earned cards can easily miss that anything moved.

Show the gain: when the same character comes back with more cards towards the same requirement, the bar and the count should climb briefly from the old amount to the new one. A gain that arrives while the panel is hidden should play when it is shown. Everything else, including the first display, a different character and the buy text, should still update at once.

Init writes progressImg.fillAmount from cardsCount and needCards, and later writes cardsCountLabel.Text from the same two numbers. Both are plain assignments, and nothing records what was on display before, so a refresh after a purchase looks exactly like a first display. That is the cause of the jump: the panel has no notion of a gain.

To recognise a gain I need three things remembered between calls: which character is shown, how many cards it needs, and how many cards the bar and label currently represent. A gain is then the same type, the same requirement and a larger count. Everything else takes the direct path. Climbing from one character's number to another's would suggest progress that never happened, and a changed requirement would alter the scale halfway, so neither should move gradually. A lower count is not a gain either and is simply written.

The remembered type starts as null rather than a number, because the type is an ordinary integer and I do not want a sentinel that a record could match. The first Init therefore always writes directly.

The bar and the label must agree on every frame, so I want one method that takes a card amount and draws both. It accepts a float, since intermediate amounts are fractional; the bar uses the fraction, and the label rounds down so that a card is counted only once it has been fully reached. For whole amounts it gives what the present expressions give, including the zero fill when needCards is 0.

Something has to run every frame, and this class is a plain object built around a transform. A coroutine started on progressImg is the obvious candidate, but Unity stops it silently when the object or any parent is deactivated, which would leave the bar at a halfway value if the window closed at the wrong moment. A small nested component on the panel's own object avoids that: Update advances the count, and OnDisable jumps to the final amount if a count is still running. It marks itself finished at that point, so showing the panel again does not replay it.

Hidden panels work out naturally with the same component. If a gain arrives while the object is inactive, Update does not run, so the old amount stays on the bar and the count starts when the panel appears. That is the moment the player can see it. If another character is loaded before then, the pending count is dropped and the new numbers are written directly.

Take the example in the existing comment, 4 of 10 cards at 2.5 each, followed by a second Init with 7 of 10. Today the fill goes from 0.4 to 0.7 and the label from 4/10 to 7/10 within that call. With the new behaviour, over 0.6 seconds, the halfway point at 0.3 seconds is 5.5 cards, so the fill is 0.55 and the label reads 5/10; the end is 0.7 and 7/10. If the second record were instead another character with 7 of 10, both would show 0.7 and 7/10 immediately, as now.

Repeated refreshes need some care. If Init arrives mid-count with the same total, restarting from the intermediate amount would stretch the count, and frequent refreshes could keep it from ever finishing, so a request for the total already being approached leaves the running count alone. A larger total does restart, from whatever is currently displayed, so the bar never steps backwards. A null record still returns early, but a count in progress carries on to its end, and the comment there should say so. I use unscaled time because this is menu feedback and should not freeze if the time scale is zero.

The buy text stays immediate on purpose. The player can press the button while the bar is still climbing, and the offer must describe the cards that are really missing, not an intermediate amount. In the example it speaks of 3 cards at a cost of 7.5 as soon as the second Init returns. The one thing a caller can notice is that the fill and the count label lag briefly behind Init after a gain; any code that reads them straight afterwards should be checked, though that is probably rare for display widgets.

Tests should pin down that a first Init, a different type, a changed requirement and a lower count all write the final fill and label within the call. For a gain they should check that the displayed amount starts at the old value, only rises, and ends exactly on the new total. Deactivating a parent mid-count should leave the final values in place, and reactivating it should not replay anything. A repeat Init with the same total during a count should not lengthen it. These need play mode, since the count depends on Update being called.

@@ -27,10 +27,18 @@
         public event OpenCharacterAction OnBuyButtonClick;
         
         private float cost;
+
+        // What the bar and the cards count show now; no type until the first Init.
+        private CardsCounter cardsCounter;
+        private int? shownType;
+        private int shownNeedCards;
+        private float shownCards;
         
         public CharacterProgress(Transform transform)
         {
             gameObject = transform.gameObject;
+            cardsCounter = gameObject.AddComponent<CardsCounter>();
+            cardsCounter.OnStep = ShowCards;
             progressImg = transform.FindChildComponent<Image>("ProgressFill");
             buyCardsLabel = transform.FindChildComponent<ITextMeshProUGUIAdapter>("BuyCardsText");
             cardsCountLabel = transform.FindChildComponent<ITextMeshProUGUIAdapter>("CardsCountText");
@@ -53,7 +61,7 @@
         public void Init(CharacterInfo characterInfo)
         {
             // A null record only logs a warning, and the previous picture, bar and labels stay as
-            // they were.
+            // they were, though a count that is already running still finishes.
             if (characterInfo == null)
             {
                 Debug.LogWarning("characterInfo == null");
@@ -62,8 +70,7 @@
 
             SetCharacterImage(characterInfo.type);
             
-            progressImg.fillAmount = characterInfo.needCards == 0 ? 0f :
-                (float)characterInfo.cardsCount / characterInfo.needCards;
+            UpdateCards(characterInfo);
 
             // Example: needCards 10, cardsCount 4 and cardCost 2.5 give a fill of 0.4, 6 cards to
             // buy, a cost of 15 and the label 4/10. More cards than needed clamp to 0, so the cost
@@ -76,7 +83,6 @@
             buyCardsLabel.Text = cost == 0f ?
                 LocalizationManager.GetLocalizedValue("openCharacter") :
                 LocalizationManager.GetFormat("buyCharacterCards", countCardsBuying.ToString(), cost);
-            cardsCountLabel.Text = $"{characterInfo.cardsCount}/{characterInfo.needCards}";
         }
 
         public void SetActive(bool active)
@@ -93,5 +99,74 @@
                 characterImages[i].SetActive(i == characterType);
             }
         }
+
+        private void UpdateCards(CharacterInfo characterInfo)
+        {
+            // Only cards gained by the character already on display are counted up.
+            bool isGain = shownType == characterInfo.type &&
+                shownNeedCards == characterInfo.needCards &&
+                characterInfo.cardsCount > shownCards;
+            shownType = characterInfo.type;
+            shownNeedCards = characterInfo.needCards;
+
+            if (isGain)
+            {
+                cardsCounter.Play(shownCards, characterInfo.cardsCount);
+                return;
+            }
+
+            cardsCounter.Stop();
+            ShowCards(characterInfo.cardsCount);
+        }
+
+        private void ShowCards(float cards)
+        {
+            shownCards = cards;
+            progressImg.fillAmount = shownNeedCards == 0 ? 0f : cards / shownNeedCards;
+            cardsCountLabel.Text = $"{Mathf.FloorToInt(cards)}/{shownNeedCards}";
+        }
+
+        private class CardsCounter : MonoBehaviour
+        {
+            private const float Duration = 0.6f;
+
+            public Action<float> OnStep;
+
+            private float from;
+            private float to;
+            private float elapsed = Duration;
+
+            public void Play(float fromCards, float toCards)
+            {
+                // A repeated request for the same total must not restart the running count.
+                if (elapsed < Duration && to == toCards)
+                    return;
+                from = fromCards;
+                to = toCards;
+                elapsed = 0f;
+            }
+
+            public void Stop()
+            {
+                elapsed = Duration;
+            }
+
+            private void Update()
+            {
+                if (elapsed >= Duration)
+                    return;
+                elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, Duration);
+                OnStep(Mathf.Lerp(from, to, elapsed / Duration));
+            }
+
+            // Also called when a parent is hidden, so the bar is never left halfway.
+            private void OnDisable()
+            {
+                if (elapsed >= Duration)
+                    return;
+                Stop();
+                OnStep(to);
+            }
+        }
     }
 }
